ValueUnion does not respect the width of the kind it is asked about. When a narrow field is written over a wider value, the leftover upper bytes still count: a USINT or WORD comes back boxed or converted as a larger number than it can hold, and a zero INT is not recognised as default. Raw equality has the same trouble, and also tells null from empty text. Default tests and reads should use only the kind's own bytes. Callers also need to compare two values under a kind, and to get a clean copy for storage. Existing raw equality, hashing and boxed types must stay.

The struct overlays every scalar at offset 0 and holds no kind, so a result is only as good as the field a method picks. For integers and bit strings, HasDefaultValue tests ULINT, which covers all eight bytes. ToObject returns ULINT for the unsigned and bit-string kinds, and ToValue converts ULINT for the same group. All three answer for the whole storage when they are asked about a BYTE or a UINT.

The present comment on HasDefaultValue admits this: the answer depends on the upper bytes being zero, as the constructors leave them. The fields are public and mutable, though, and callers do write them directly. PgdxWatch parses straight into data.USINT and data.UDINT, and DataTypeConverter hands value.REAL and value.TIME to a formatter as out arguments. A narrow write touches only its own bytes, so anything a wider write left above them survives. Whether a given caller starts from a clean value has to be checked there, but the struct should not depend on it.

Take a union whose ULINT is 300, on a little-endian machine, and ask for it as USINT. The low byte is 44. Today ToObject boxes 300, a number no USINT can hold, and ToValue feeds 300 into ChangeType. With the kind's own width both work from 44. If ULINT is 256, the low byte is 0, yet HasDefaultValue for USINT returns false today; it returns true once only that byte is tested.

Negative numbers show the same fault more sharply. If all eight bytes are set, as a 64-bit -1 leaves them, ToObject for UINT gives 18446744073709551615 today and 65535 afterwards. Converting the first number to a 16-bit type probably fails in ChangeType, while the second fits.

I put the choice of width in two private readers, ReadSigned and ReadUnsigned. Each switches on the narrow kinds and falls back to the 64-bit field. ReadUnsigned returns ulong, which matters because ToObject boxes its result: LoggedVariable takes that object as it comes, so the boxed type has to stay ulong even for a BYTE. Returning the exact-width type would look tidier but would break any caller that unboxes to ulong. Only the number changes, and only when there are bytes above the kind's width.

Equality is the other half of the problem. Equals compares ULINT and STRING and knows no kind. Suppose INT is set to -1 in a copy of Default, and another union holds a 64-bit -1. The first has ULINT 65535 and the second 18446744073709551615, so Equals says they differ although both read as -1 under INT. STRING adds a second trap: Default carries an empty string, and the comment on Default already says that a value built from null does not equal it. Two numbers can therefore differ only by a string that neither kind uses.

I do not want to fix this inside Equals(ValueUnion). It has no kind to go by, its comment promises that a BOOL true and an INT 1 compare equal, and GetHashCode hashes ULINT to match. Making it guess would break that contract. ConfigurationParameter relies on the one-argument form for IsModified, so it must keep its present answer. A separate EqualsAs that takes the kind leaves all of that alone and lets callers who know the kind ask the better question.

EqualsAs compares the one field the kind selects. Integers go through the readers. REAL and LREAL use the Equals method rather than the operator, so two NaN readings count as the same value; with the operator, a variable stuck at NaN would look changed forever. Positive and negative zero still match. Null and empty text are treated alike for STRING and WSTRING, which fits HasDefaultValue if it treats both as default, as I expect. A kind it does not list falls back to raw equality, the only reading left without a field to choose.

BOOL needs care. Any non-zero byte reads as true in a condition, but comparing two bool fields that hold bytes 1 and 2 can compare the bytes themselves and report a difference. So EqualsAs branches on BOOL and then tests the other side as a condition too. With bytes 1 and 2 the result is true, and with bytes 2 and 0 it is false.

Some code stores a union and compares it later without the kind at hand. For that I add Normalize, which starts from Default and copies only what the kind uses. Signed integers are written through LINT, so a narrow -1 takes the same eight bytes as a 64-bit -1. Unsigned ones are written through ULINT, BOOL becomes exactly 0 or 1, and text replaces null with an empty string. For the two -1 values above, both normalise to ULINT 18446744073709551615 with an empty STRING, and plain Equals then agrees with EqualsAs. A zero of any integer kind normalises to something equal to Default.

The two new methods are not perfectly interchangeable, and the comment has to say so. Negative zero keeps its sign bit through Normalize, and a DateTime keeps its DateTimeKind, so raw equality can still separate values that EqualsAs treats as one. I could strip both, but that would discard information a caller may want from the copy. Being honest about the difference is better than quietly losing data.

Duration limits me a little. I know that TIME is a field inside the first eight bytes, but I should not assume how it lays them out or that it can be ordered. Copying the field and calling Equals on it work for any struct, so those are the only two things I ask of it. That is also why I stop at equality and do not offer an ordering by kind.

Several comments become false and have to follow. The opening summary says that methods test, render, box or convert, and it now has to mention comparison and clean copies. The remark on the struct says the methods use ULINT to see the whole storage, which remains true only of raw equality and hashing. The comments on HasDefaultValue and ToObject describe the old width, and those on Default and Equals should point to the kind-aware comparison.

Tests should pin the dirty-byte cases: ULINT 300 as USINT boxes a ulong 44, ULINT 256 as USINT is default, and ULINT 65536 as INT is default while as DINT it is not. They should check that clean values box exactly as before, that the two forms of -1 match under INT yet still differ under plain Equals, and that they match after Normalize. BOOL with byte 2, NaN, and null against empty text each deserve a case, as does a kind outside the lists, which Normalize returns unchanged.

@@ -2,8 +2,9 @@
  * Stores one controller variable's value in an explicit-layout struct where every scalar field
  * overlaps the same bytes at offset 0 and text sits apart at offset 8. The struct carries no kind
  * tag, so each method takes a DataKind from the caller to choose which overlapping field to read,
- * then tests it for the default, renders literal text, boxes it, or converts it to T. Equality and
- * hashing ignore the kind and compare raw value bytes plus the string.
+ * then tests it for the default, renders literal text, boxes it, converts it to T, compares it with
+ * another value, or copies it without the bytes the kind does not use. The standard Equals and
+ * GetHashCode ignore the kind and work on the raw value bytes, Equals on the string as well.
  */
 namespace ObvaVex.Targeting
 {
@@ -13,8 +14,10 @@
   using ObvaVex.Utils;
 
   /// <summary>
-  /// Writing any offset-0 field changes what every other offset-0 field reads; ULINT spans all 8 of
-  /// those bytes, so the methods below use it to see the whole storage at once.
+  /// Writing any offset-0 field changes what every other offset-0 field reads, and writing a narrow
+  /// one leaves the bytes above it as they were. Methods that take a kind therefore read only that
+  /// kind's own width; ULINT spans all 8 bytes, so raw equality and hashing use it to see the whole
+  /// storage at once.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct ValueUnion : IEquatable<ValueUnion>
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// All value bytes are zero and STRING is empty rather than null, so this equals a value built
-    /// from an empty string but not one built from null.
+    /// from an empty string but not one built from null. EqualsAs treats those two alike for the
+    /// text kinds and ignores STRING for all other listed kinds.
     /// </summary>
     public static readonly ValueUnion Default = new ValueUnion(string.Empty);
 
@@ -112,9 +116,8 @@
     #region . Methods .
 
     /// <summary>
-    /// Integer and bit-string kinds test all 8 bytes through ULINT rather than the kind's own
-    /// width, so the result depends on the upper bytes being zero as the constructors leave them;
-    /// kinds not listed return false.
+    /// Integer and bit-string kinds test only the bytes of the kind's own width, so whatever a
+    /// wider write left above a narrow field does not hide a zero; kinds not listed return false.
     /// </summary>
     public bool HasDefaultValue(DataKind kind)
     {
@@ -126,16 +129,16 @@
         case DataKind.WORD:
         case DataKind.DWORD:
         case DataKind.LWORD:
-          return ULINT == 0;
+        case DataKind.USINT:
+        case DataKind.UINT:
+        case DataKind.UDINT:
+        case DataKind.ULINT:
+          return ReadUnsigned(kind) == 0;
         case DataKind.SINT:
         case DataKind.INT:
         case DataKind.DINT:
         case DataKind.LINT:
-        case DataKind.USINT:
-        case DataKind.UINT:
-        case DataKind.UDINT:
-        case DataKind.ULINT:
-          return ULINT == 0;
+          return ReadSigned(kind) == 0;
         case DataKind.REAL:
           return REAL == 0;
         case DataKind.LREAL:
@@ -245,8 +248,9 @@
     }
 
     /// <summary>
-    /// Unsigned and bit-string kinds all return the full ULINT as a boxed ulong whatever their
-    /// width, while signed kinds return their exact-width type; kinds not listed return null.
+    /// Unsigned and bit-string kinds all return a boxed ulong whatever their width, holding only the
+    /// bytes that belong to the kind, while signed kinds return their exact-width type; kinds not
+    /// listed return null.
     /// </summary>
     public object ToObject(DataKind kind)
     {
@@ -272,7 +276,7 @@
         case DataKind.WORD:
         case DataKind.DWORD:
         case DataKind.LWORD:
-          return ULINT;
+          return ReadUnsigned(kind);
 
         case DataKind.REAL:
           return REAL;
@@ -337,7 +341,7 @@
         case DataKind.WORD:
         case DataKind.DWORD:
         case DataKind.LWORD:
-          value = ULINT.ChangeType<T>();
+          value = ReadUnsigned(kind).ChangeType<T>();
           break;
 
         case DataKind.REAL:
@@ -376,13 +380,144 @@
       return value;
     }
 
+    /// <summary>
+    /// Compares only the field the kind selects, so leftover bytes above a narrow field and a
+    /// STRING that the kind does not use make no difference. Two NaN values count as equal, and so
+    /// do a null and an empty text; kinds not listed fall back to the raw comparison of Equals.
+    /// </summary>
+    public bool EqualsAs(ValueUnion other, DataKind kind)
+    {
+      switch (kind)
+      {
+        case DataKind.BOOL:
+          // Any non-zero byte is true, so both sides are tested as conditions; comparing the two
+          // fields directly could tell a byte of 1 from a byte of 2.
+          return BOOL ? other.BOOL : !other.BOOL;
+
+        case DataKind.SINT:
+        case DataKind.INT:
+        case DataKind.DINT:
+        case DataKind.LINT:
+          return ReadSigned(kind) == other.ReadSigned(kind);
+
+        case DataKind.USINT:
+        case DataKind.UINT:
+        case DataKind.UDINT:
+        case DataKind.ULINT:
+        case DataKind.BYTE:
+        case DataKind.WORD:
+        case DataKind.DWORD:
+        case DataKind.LWORD:
+          return ReadUnsigned(kind) == other.ReadUnsigned(kind);
+
+        case DataKind.REAL:
+          return REAL.Equals(other.REAL);
+        case DataKind.LREAL:
+          return LREAL.Equals(other.LREAL);
+
+        case DataKind.CHAR:
+        case DataKind.WCHAR:
+          return CHAR == other.CHAR;
+        case DataKind.STRING:
+        case DataKind.WSTRING:
+          return (STRING ?? string.Empty) == (other.STRING ?? string.Empty);
+
+        case DataKind.TIME:
+        case DataKind.LTIME:
+          return TIME.Equals(other.TIME);
+        case DataKind.DATE:
+        case DataKind.LDATE:
+        case DataKind.DT:
+        case DataKind.LDT:
+        case DataKind.TOD:
+        case DataKind.LTOD:
+          return DATE == other.DATE;
+
+        default:
+          return Equals(other);
+      }
+    }
+
+    /// <summary>
+    /// Copies only what the kind uses into a fresh value: bytes above a narrow field are dropped,
+    /// signed integers are sign-extended to all 8 bytes, and STRING is never null and stays empty
+    /// for kinds other than text. Normalized values can be compared with the raw Equals, which still
+    /// tells negative from positive zero and one DateTimeKind from another where EqualsAs does not.
+    /// Kinds not listed return the value unchanged.
+    /// </summary>
+    public ValueUnion Normalize(DataKind kind)
+    {
+      ValueUnion result = Default;
+      switch (kind)
+      {
+        case DataKind.BOOL:
+          // Written as a byte so that every true value ends up as exactly 1.
+          result.USINT = BOOL ? (byte)1 : (byte)0;
+          break;
+
+        case DataKind.SINT:
+        case DataKind.INT:
+        case DataKind.DINT:
+        case DataKind.LINT:
+          result.LINT = ReadSigned(kind);
+          break;
+
+        case DataKind.USINT:
+        case DataKind.UINT:
+        case DataKind.UDINT:
+        case DataKind.ULINT:
+        case DataKind.BYTE:
+        case DataKind.WORD:
+        case DataKind.DWORD:
+        case DataKind.LWORD:
+          result.ULINT = ReadUnsigned(kind);
+          break;
+
+        case DataKind.REAL:
+          result.REAL = REAL;
+          break;
+        case DataKind.LREAL:
+          result.LREAL = LREAL;
+          break;
+
+        case DataKind.CHAR:
+        case DataKind.WCHAR:
+          result.CHAR = CHAR;
+          break;
+        case DataKind.STRING:
+        case DataKind.WSTRING:
+          result.STRING = STRING ?? string.Empty;
+          break;
+
+        case DataKind.TIME:
+        case DataKind.LTIME:
+          result.TIME = TIME;
+          break;
+        case DataKind.DATE:
+        case DataKind.LDATE:
+        case DataKind.DT:
+        case DataKind.LDT:
+        case DataKind.TOD:
+        case DataKind.LTOD:
+          result.DATE = DATE;
+          break;
+
+        default:
+          result = this;
+          break;
+      }
+      return result;
+    }
+
     #endregion
 
     #region . Interfaces .
 
     /// <summary>
     /// Compares the 8 value bytes through ULINT and the strings by value, so the kind plays no
-    /// part: a BOOL true and an INT 1 compare equal.
+    /// part: a BOOL true and an INT 1 compare equal. Leftover bytes above a narrow field, or a null
+    /// STRING against an empty one, count as a difference here; use EqualsAs when the kind is known,
+    /// or Normalize both values first.
     /// </summary>
     public bool Equals(ValueUnion other) => ULINT == other.ULINT && STRING == other.STRING;
 
@@ -393,6 +528,51 @@
     /// same hash even with STRING left out.
     /// </summary>
     public override int GetHashCode() => ULINT.GetHashCode();
+
+    #endregion
+
+    #region . Helpers .
+
+    /// <summary>
+    /// Reads the signed field of the kind's own width and sign-extends it; any kind other than the
+    /// narrow signed ones reads all 8 bytes.
+    /// </summary>
+    private long ReadSigned(DataKind kind)
+    {
+      switch (kind)
+      {
+        case DataKind.SINT:
+          return SINT;
+        case DataKind.INT:
+          return INT;
+        case DataKind.DINT:
+          return DINT;
+        default:
+          return LINT;
+      }
+    }
+
+    /// <summary>
+    /// Reads the unsigned field of the kind's own width, where a bit string shares the field of the
+    /// integer of the same size; any kind other than the narrow ones reads all 8 bytes.
+    /// </summary>
+    private ulong ReadUnsigned(DataKind kind)
+    {
+      switch (kind)
+      {
+        case DataKind.USINT:
+        case DataKind.BYTE:
+          return USINT;
+        case DataKind.UINT:
+        case DataKind.WORD:
+          return UINT;
+        case DataKind.UDINT:
+        case DataKind.DWORD:
+          return UDINT;
+        default:
+          return ULINT;
+      }
+    }
 
     #endregion
   }
